The table creator tests only cover removing a table after the confirmation is answered Yes. Nothing checks what happens when the user answers No. A regression that drops the table anyway, or that disturbs the table list or the field grid, would pass unnoticed. Add a test that declines the removal of rails. It should confirm that both tables and their columns stay, and that the dialog still shows rails.

The duplicate-name test ends by selecting table 1, queueing a Yes answer and clicking removeTable_button. It then asserts that only places is left. That pins down the destructive path only. The confirmation box exists so that the user can back out, and nothing checks that backing out really leaves the data alone. A creator that ignores the answer, or that removes the entry from the list while keeping the DataTable (or the other way round), would still satisfy every current test.

I want a new fact that drives the same control path with the opposite answer. It goes through ShowCreator, like the other creator tests, so the dialog is built by its launcher with the usual two tables. Table 1 is rails with five columns. The first test asserts them as id, class, tunel, peron and udostępniono. Table 0 is places with id, class, name and population, as the duplicate test's comment and assert state. Inside the dialog I select index 1 and record the number of entries in table_list. I then queue Ui.AnswerMessageBox("No") before the click, for the same reason the Yes test does: the box is modal. After the click I record the count again, along with the names shown in the grid's field rows. After the dialog closes I assert that the counts match and that the grid still lists rails' five columns. I also assert that dlg.Tables still holds two tables with their original column names in order.

Reading the field names out of the grid is done inline in the first test with a Cast/Where/Select chain that skips the new row. I also need the names of a DataTable's columns twice. A small FieldNames helper next to Edit keeps the new test readable and stays inside this file's job of reading what the creator shows. I leave the existing tests as they are rather than rewriting their inline chains, so no current check changes shape. The column names of a table are read inline with the same Cast<DataColumn>() projection the other asserts use.

For an example, take the current code with a correct creator. The Yes path leaves Tables.Single() as places. On the No path, the list count is 3 before the click and 3 after it, and the grid shows id, class, tunel, peron, udostępniono. Tables.Count is 2, and Tables[0] has id, class, name, population. If the creator removed rails regardless of the answer, Tables.Count would be 1 and the new fact fails. If it only emptied the grid, the shown names would be empty and the fact fails as well.

One edge case is whether the click's handler refreshes the selection after a declined removal. I expect selection and grid to stay as they were, which is probably how the creator behaves, since nothing changed. That is the behaviour a user relies on, so pinning it is intended. Any failure inside the dialog still surfaces through ShowCreator's rethrow.

@@ -52,6 +52,15 @@
             grid.EditingControl.Text = text;
             grid.NotifyCurrentCellDirty(true);
             grid.EndEdit();
+        }
+
+        /// <summary>
+        /// Reads the field names the grid shows, skipping the new row, which is a placeholder and
+        /// not a column.
+        /// </summary>
+        static List<string> FieldNames(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[0].Value).ToList();
         }
 
         /// <summary>
@@ -145,6 +154,33 @@
             Assert.False(string.IsNullOrEmpty(error));
             Assert.Equal(new[] { "id", "class", "name", "population" }, places.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(typeof(double), places.Columns["name"].DataType);
+        }
+
+        /// <summary>
+        /// Answering No to the confirmation must leave both tables, the table list and the shown
+        /// fields of rails as they were.
+        /// </summary>
+        [Fact]
+        public void TableCreatorKeepsTheTableWhenRemovalIsDeclined()
+        {
+            List<string> shown = null;
+            int listed = 0, listedAfter = 0;
+            var dlg = ShowCreator((d, grid, tables) =>
+            {
+                tables.SelectedIndex = 1;
+                listed = tables.Items.Count;
+                // Queued before the click, as the confirmation box is modal.
+                Ui.AnswerMessageBox("No");
+                Ui.Click(d, "removeTable_button");
+                listedAfter = tables.Items.Count;
+                shown = FieldNames(grid);
+            });
+
+            Assert.Equal(listed, listedAfter);
+            Assert.Equal(new List<string> { "id", "class", "tunel", "peron", "udostępniono" }, shown);
+            Assert.Equal(2, dlg.Tables.Count);
+            Assert.Equal(new[] { "id", "class", "name", "population" }, dlg.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "id", "class", "tunel", "peron", "udostępniono" }, dlg.Tables[1].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         }
 
         [Fact]
